The thumbnail and blink calls walk a picture buffer byte by byte and run on every screen refresh, so they are the hot path we most want to make faster. Their tests cannot guard that work today. They use only a four-byte thumbnail and a two-pixel blink row, with the blink region always starting at the left edge. A faster pass that stops short, skips the tail or ignores the region's offset would still pass. The blink test also pins its input by hand and leaves it pinned if a call throws. Both gaps need closing before the optimisation starts.

Before making the thumbnail and blink paths quicker, I want tests that would catch a faster but wrong version. At the moment `ThumbnailAndBlinkBuffersAreWorkedOutFromThePicture` reads a 4-byte thumbnail through `getThumbnailData(..., memory, 2, 2, 2)`. It then runs `getBlinkOn` and `getBlinkOff` over a 6-byte, two-pixel row whose region starts at 0, 0. These buffers are so small that any bulk-processing scheme handles them in a single step.

The faults that speed-ups usually bring in are a loop bound that leaves the last bytes unwritten, and a region offset that is dropped when the region is no longer visited pixel by pixel. Neither can show up in a two-pixel row where the region begins at zero. `Call` hands back a zero-filled buffer wherever nothing was written. A large buffer whose expected bytes are all non-zero will therefore show a short fill at once.

The second weakness is the hand pinning. The blink test calls `GCHandle.Alloc(input, GCHandleType.Pinned)` and only calls `pinnedInput.Free()` after both blink calls. If `getBlinkOn` throws, the handle is never freed. I also need the same pin-input-and-output pattern twice more for the larger cases. So I add a second `Call` overload that takes the input array, pins it, and delegates to the existing `Call(size, fill)` for the output. It frees the input in its own `finally` and passes both addresses to an `Action<IntPtr, IntPtr>`. The existing overload has two parameters and the new one has three, so current calls such as `Call(4, memory => ...)` still bind to the original overload.

I considered sharing one pinned scratch buffer across calls to save allocations. That would tie cases together through left-over bytes and would hide exactly the short fills I am trying to expose. A fresh zeroed output per call is the right choice here.

The small blink test keeps its inputs and assertions as they are and only switches to the new overload. `getBlinkOn` still gets `6, 2, 1, 20, 200`, RED | BLUE and region 0, 0, 1, 1, and must still produce { 245, 100, 15, 10, 100, 240 }. `getBlinkOff` with RGB and region 0, 0, 2, 1 must still give back `input`. The `byte[] output = null;` declaration becomes an initialised declaration, and the comment about manual pinning becomes one about the helper.

For the thumbnail I use a 640 x 480 picture in the colour the small test already uses, Color.FromArgb(100, 200, 50). Its grey is (100 * 299 + 200 * 587 + 50 * 114) / 1000 = 153. I ask for a 64 x 64 thumbnail with arguments 64, 64, 64. In the existing call, 2, 2, 2 fills exactly 4 bytes, so the three numbers are probably width, height and row length at one byte per pixel. That makes 4096 bytes, each expected to be 153. Today's code tests only 4 bytes. Under the new case, a pass that writes 4095 bytes leaves a 0 at the end and fails.

For blink I build a single row of 256 copies of the pixel 10, 100, 240, which is 768 bytes. I pass 768 and a width of 256 with height 1. A single row keeps it unambiguous whether the first size argument is the row length or the whole buffer, because both are 768. The region is 64, 0, 64, 1. In the small case a region width of 1 changed only the first pixel, so the region is counted in pixels. Pixels 64 to 127 should therefore become 245, 100, 15, and every other pixel should stay 10, 100, 240. A version that ignores the x offset would change pixels 0 to 63 instead and fail. A version that processes the whole row would change all 256 and also fail.

Blink off over the full row, with region 0, 0, 256, 1 and RGB, must copy all 768 bytes through unchanged. This mirrors the small case but reaches the final pixel.

Blink needs a picture on the chain, so the new test calls `setPicture` first, as the existing test does. The expected arrays are built with `Enumerable.Range(...).SelectMany(...)`. `System.Linq` is already imported, so no new import is needed. The file header says `Call` pins a single buffer, so I update it to mention the input overload and the large-buffer checks. I also document the new overload in the style of the existing summary.

Nothing in the existing assertions is loosened or dropped. The new test only adds checks, and every expected value follows from the grey formula and inversion rule that the small cases already state.

@@ -4,8 +4,10 @@
  * Read. Each test builds native objects with the StandInEngine factories, wraps their handles and
  * calls wrapper methods. It then compares the recorded values, in call order, with an expected
  * array, so key lists and expected lists must stay aligned position by position. Call pins a
- * managed buffer so engine calls that write through a pointer can fill it, and failure paths are
- * asserted as EngineException.
+ * managed buffer so engine calls that write through a pointer can fill it, optionally alongside a
+ * pinned input buffer, and failure paths are asserted as EngineException. The buffer-walking
+ * thumbnail and blink calls are also checked on buffers large enough that a pass which stops
+ * short or ignores the region offset shows up as wrong bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try { fill(pinned.AddrOfPinnedObject()); } finally { pinned.Free(); }
         return buffer;
+    }
+
+    /// <summary>
+    /// Pins input for as long as a fresh output buffer of size bytes is pinned and filled, for
+    /// calls that read one buffer and write another. fill receives the input address first and
+    /// the output address second; input is unpinned in finally even if fill throws.
+    /// </summary>
+    static byte[] Call(byte[] input, int size, Action<IntPtr, IntPtr> fill)
+    {
+        GCHandle pinnedInput = GCHandle.Alloc(input, GCHandleType.Pinned);
+        try { return Call(size, memory => fill(pinnedInput.AddrOfPinnedObject(), memory)); } finally { pinnedInput.Free(); }
     }
 
     [Fact]
@@ -126,20 +139,36 @@
         Assert.Equal(Enumerable.Repeat((byte)153, 4), Call(4, memory => chain.getThumbnailData(null, Native.LayerPosition.AFTER_FILTER, memory, 2, 2, 2)));
 
         byte[] input = { 10, 100, 240, 10, 100, 240 };
-        byte[] output = null;
-        // The input is pinned by hand rather than through Call because it must stay pinned while
-        // Call pins the output; it is freed only after both blink calls.
-        var pinnedInput = GCHandle.Alloc(input, GCHandleType.Pinned);
-        output = Call(6, memory => chain.getBlinkOn(pinnedInput.AddrOfPinnedObject(), memory, 6, 2, 1, 20, 200, Native.colorChannels.RED | Native.colorChannels.BLUE, 0, 0, 1, 1));
+        // The input stays pinned while Call pins and fills the output, and is freed even if the
+        // blink call throws.
+        byte[] output = Call(input, 6, (source, memory) => chain.getBlinkOn(source, memory, 6, 2, 1, 20, 200, Native.colorChannels.RED | Native.colorChannels.BLUE, 0, 0, 1, 1));
         // Only the first pixel changes: on the selected red and blue bytes, values outside 20 to
         // 200 are inverted (10 to 245, 240 to 15), 100 is untouched, and the identical second
         // pixel is left as it was.
         Assert.Equal(new byte[] { 245, 100, 15, 10, 100, 240 }, output);
         // Blink off copies the input through unchanged, even with all channels and a 2 x 1 region
         // selected.
-        output = Call(6, memory => chain.getBlinkOff(pinnedInput.AddrOfPinnedObject(), memory, 6, 2, 1, 20, 200, Native.colorChannels.RGB, 0, 0, 2, 1));
-        pinnedInput.Free();
+        output = Call(input, 6, (source, memory) => chain.getBlinkOff(source, memory, 6, 2, 1, 20, 200, Native.colorChannels.RGB, 0, 0, 2, 1));
         Assert.Equal(input, output);
+    }
+
+    [Fact]
+    public void ThumbnailAndBlinkCoverWholeLargeBuffers()
+    {
+        var chain = new FilterChain(StandInEngine.CreateWithItems());
+        chain.setPicture(new Picture(StandInEngine.CreatePicture(640, 480, Color.FromArgb(100, 200, 50), 72)), false);
+        // Every one of the 4096 thumbnail bytes gets the same grey 153 as the 2 x 2 case; a pass
+        // that stops short leaves zeros at the end of the buffer.
+        Assert.Equal(Enumerable.Repeat((byte)153, 64 * 64), Call(64 * 64, memory => chain.getThumbnailData(null, Native.LayerPosition.AFTER_FILTER, memory, 64, 64, 64)));
+
+        // One row of 256 copies of the small case's pixel, 768 bytes. With the region covering
+        // pixels 64 to 127, exactly those get red and blue inverted; pixels before and after the
+        // region stay as they were, so an ignored offset or a whole-row pass both fail.
+        byte[] input = Enumerable.Range(0, 256).SelectMany(_ => new byte[] { 10, 100, 240 }).ToArray();
+        byte[] expected = Enumerable.Range(0, 256).SelectMany(i => i >= 64 && i < 128 ? new byte[] { 245, 100, 15 } : new byte[] { 10, 100, 240 }).ToArray();
+        Assert.Equal(expected, Call(input, 768, (source, memory) => chain.getBlinkOn(source, memory, 768, 256, 1, 20, 200, Native.colorChannels.RED | Native.colorChannels.BLUE, 64, 0, 64, 1)));
+        // Blink off over the whole row copies all 768 bytes through, including the last pixel.
+        Assert.Equal(input, Call(input, 768, (source, memory) => chain.getBlinkOff(source, memory, 768, 256, 1, 20, 200, Native.colorChannels.RGB, 0, 0, 256, 1)));
     }
 
     [Fact]
